The null parser class is harder to read than it needs to be. The reason it counts as always valid (no error position, a null math formula, and always constant) is written as a comment inside the `MathFormula` getter, and `IsConstant` sits far from the other fixed answers. The `Value` setter hands off to a one-line private helper for no clear reason, and its summary says "Gets" although the property can be set. Tidy this up so the class explains itself in one place and reads top to bottom, without changing anything a caller can observe.

NullParser stands in for a real formula parser. The two IO classes that use it create it directly as the parser of a formula quantity or of a waveform output, either as a plain NullParser or as the derived NullWaveformParser. It stores a formula string it never parses and holds a double value. It answers the IParser questions with fixed results: `MathFormula` returns null, `ErrorPosition` returns -1, and `IsConstant` returns true. Writing `Value` raises `FormulaParsed` only when the stored value actually changes.

The class works correctly. The trouble is how it reads. The one comment that explains the class's contract, that there is no error position and `IsConstant` is true so callers treat the parser as always valid, sits inside the `MathFormula` getter. That getter returns neither of the two things the comment mentions. Someone reading `ErrorPosition` or `IsConstant` finds no explanation there, and someone reading `MathFormula` finds an explanation of other members.

The three fixed answers are also spread across the properties region. `MathFormula` and `ErrorPosition` come right after `Formula`. Then `Value` and its private helper `SetValue` follow. `IsConstant` appears only after that. Because they are split up, it is easy to miss that these three members together form the "always valid constant" contract.

The `Value` setter only forwards to `SetValue(value)`, a private method that nothing else calls. It is private, so `NullWaveformParser` cannot reach it either, even though it derives from NullParser. The indirection does no work. The change check and the event call are in a different member from the property they belong to.

Two small doc inaccuracies sit in the same area. The summary of `Value` says "Gets the value of a constant formula" even though the property has a setter that raises an event. The summary of `IsConstant` reads "Gets a value that indicating", which is not grammatical.

My plan is to move the contract explanation to where it belongs, on the class. I will put a remarks block under the NullParser summary. It will say that the parser reports no error position (-1) and no math formula (null), always claims to be constant so callers treat it as always valid, and stores the formula text without parsing it. I will delete the stray comment inside the `MathFormula` getter so the getter is just `get { return null; }`. I will move `IsConstant` up to sit directly after `ErrorPosition`, so the three fixed answers form one block, and fix its summary grammar while moving it.

For `Value`, I will put the body of `SetValue` into the setter and drop the helper. The setter becomes a braced block containing the same `if (val != value)` test, the assignment to `val`, and the call to `OnFormulaParsed()`. The existing comment about raising only on an actual change stays with that test. The summary becomes "Gets or sets", to match what the property does.

I considered another option. I could keep `SetValue` and make it protected, so the waveform subclass could share a single "change and notify" path with `SetWaveform`. But `SetWaveform` deliberately notifies every time, even for an identical array, and it works on an array, not a double. Sharing the helper would either force a comparison the waveform path does not do today, or turn the helper into a generic wrapper that saves nothing. Keeping the two notification paths separate and visible keeps their different rules honest, so I am leaving `NullWaveformParser` alone.

The inlined setter must keep the exact comparison semantics, because `FormulaParsed` listeners rely on when it fires. The test stays `val != value` on doubles, so the edge cases stay as they are. Setting `Value` to 0 on a fresh parser compares 0 with 0, so no event fires, both before and after. Setting 2.5 stores 2.5 and raises `FormulaParsed` once, and setting 2.5 again raises nothing. NaN behaves as it does now: `NaN != NaN` is true, so assigning `double.NaN` repeatedly raises the event on every assignment. Positive and negative zero compare equal, so switching between them neither stores the new sign nor fires.

Caller compatibility is simple, because every public and protected name stays. `Formula`, `MathFormula`, `ErrorPosition`, `IsConstant`, `Value`, `FormulaParsed` and `OnFormulaParsed` keep their signatures and results. Only their order in the file changes, which does not matter to the compiler. `SetValue` was private, so removing it cannot break anything outside the class. The statements that construct NullParser and NullWaveformParser in the formula quantity and waveform IO classes compile and behave as before.

NullWaveformParser inherits from NullParser and calls the protected internal `OnFormulaParsed` from `SetWaveform`. It never touched `SetValue`, so it needs no change. Its initial single zero sample, its clone-on-set and its index access all stay as they are. Nothing else in the file refers to the removed helper.

A test should pin down the behaviour that must survive this refactor. A new NullParser reports `ErrorPosition` -1, `MathFormula` null, `IsConstant` true and `Value` 0. Setting `Value` to 0 raises no `FormulaParsed` event. Setting it to 2.5 raises exactly one event, and setting 2.5 again raises none. Assigning NaN twice raises two events. A matching check on NullWaveformParser confirms it still inherits these answers, and that `SetWaveform` raises one event per call, independent of the value setter.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Null implementation of IParser.
   /// </summary>
+  /// <remarks>
+  /// A null parser never fails: it reports no error position (-1) and no math formula (null), and it
+  /// always claims to be constant, so callers treat it as always valid and read its value directly.
+  /// The formula text is stored but never parsed.
+  /// </remarks>
   internal class NullParser : WELVAVEX.Components.IParser
   {
     private string formula = "0";
@@ -26,7 +31,6 @@
     /// </summary>
     public string MathFormula
     {
-      // No error position (-1) and IsConstant true, so callers treat this parser as always valid.
       get { return null; }
     }
 
@@ -39,31 +43,29 @@
     }
 
     /// <summary>
-    /// Gets the value of a constant formula.
+    /// Gets a value indicating whether the value is constant.
+    /// </summary>
+    public bool IsConstant
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Gets or sets the value of a constant formula.
     /// </summary>
     public double Value
     {
       get { return val; }
-      set { SetValue(value); }
-    }
-
-    private void SetValue(double value)
-    {
-      // The event is raised only on an actual change, so setting the same value again does not
-      // re-trigger listeners.
-      if (val != value)
+      set
       {
-        val = value;
-        OnFormulaParsed();
+        // The event is raised only on an actual change, so setting the same value again does not
+        // re-trigger listeners.
+        if (val != value)
+        {
+          val = value;
+          OnFormulaParsed();
+        }
       }
-    }
-
-    /// <summary>
-    /// Gets a value that indicating if the value is constant.
-    /// </summary>
-    public bool IsConstant
-    {
-      get { return true; }
     }
 
     #endregion
